The command checks the current location for detail pages on a fixed 700 ms loop that can never be slowed down or suspended. The view model needs to choose the polling interval and pause the checks, for example while the page is hidden, without losing the default behaviour.

The constructor starts a background loop with no exit condition. It waits a hard-coded `Task.Delay(700)` and then queues `GetLocation` plus `CheckDetailPageAsync(currentUrl, true)` on the main thread. Every tick can change `IsShowTopBar` and `IsShowBottomAdditionalAction` and call `InjectJs`, and nothing lets the owning view model stop that. The only way to change the rate is to edit the literal.

I am adding two controls to the command. The first is an optional `TimeSpan? pollInterval` constructor parameter that falls back to 700 ms. The second is a public settable pause flag that the loop reads on each tick. I am not making the loop cancellable with a token, because stopping and restarting it would need lifecycle code the view model probably doesn't have. A flag the owner can toggle is simpler, and it fits how the view model already sets plain properties. The only known caller does `new NavigatedCommand(this)`, so an optional parameter keeps it compiling with identical behaviour.

There are two edge cases. A zero or negative interval would make `Task.Delay` spin or throw, so any non-positive value falls back to the 700 ms default. The pause flag can also flip between the moment a tick is queued and the moment it runs on the main thread. So the flag is checked both before `BeginInvokeOnMainThread` and again inside the queued lambda. While paused, the loop keeps sleeping but never calls `GetLocation` or `CheckDetailPageAsync`. The comment above the loop has to be updated, because the loop is no longer unconditional about running the check. The messenger handler and `Execute` are untouched.

With no interval passed, a check still runs every 700 ms, exactly as today. Passing `TimeSpan.FromSeconds(2)` spaces the checks about 2 s apart, and passing `TimeSpan.Zero` gives 700 ms instead of a busy loop. Setting the pause flag to true means the loop no longer changes the bars and bottom actions, though `Execute` and the messenger handler still can, and `InjectJs` is not re-run by the loop until the flag is cleared. A test should pin down the fallback for non-positive intervals, and it should check that no location read happens while paused.

@@ -19,9 +19,17 @@
         public event EventHandler? CanExecuteChanged;
 
         private DateTime lastClickTime = DateTime.UtcNow;
-        public NavigatedCommand(WebViewPageViewModel viewModel)
+
+        // 详情页轮询间隔（非正值时使用默认的700毫秒）
+        private readonly TimeSpan _pollInterval;
+
+        // When true, the polling loop keeps running but skips its detail-page checks.
+        public bool IsPollingPaused { get; set; }
+
+        public NavigatedCommand(WebViewPageViewModel viewModel, TimeSpan? pollInterval = null)
         {
             _viewModel = viewModel;
+            _pollInterval = pollInterval.HasValue && pollInterval.Value > TimeSpan.Zero ? pollInterval.Value : TimeSpan.FromMilliseconds(700);
             // 监听加载超时消息（结合外部WeakReferenceMessenger）
             WeakReferenceMessenger.Default.Register<LoadingTimeOutMessage>(this, async (r, m) =>
             {
@@ -36,15 +44,19 @@
             });
 
 
-            // The loop has no exit condition. Each tick queues the check on the main thread
-            // without waiting for it to finish.
+            // The loop has no exit condition. Unless polling is paused, each tick queues the
+            // check on the main thread without waiting for it to finish.
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    await Task.Delay(700);
+                    await Task.Delay(_pollInterval);
+                    if (IsPollingPaused)
+                        continue;
                     MainThread.BeginInvokeOnMainThread(async () =>
                         {
+                            if (IsPollingPaused)
+                                return;
                             var currentUrl = await _viewModel.GetLocation();
                             await CheckDetailPageAsync(currentUrl, true);
                         });
